The sales detail report accepts a SortID argument, but it never reads it. Whatever the caller passes, rows always come back newest bill date first, then by product, color and size. The product sales report in the same class already lets the phone client sort by quantity or total using SortID. Users of the detail list should be able to do the same, so they can find the biggest or smallest lines without scrolling through dates. The order used today must stay the default for any other SortID value, including none.

GetSaleDetailReport takes SortID as its second parameter, and its XML doc lists it with an empty description. Nothing in the method body ever looks at it. The query text ends with the fixed string " ORDER BY BillDate DESC,PTypeID_,ColorID,SizeID ", appended directly after SqlOne. So a client that sends SortID "1" expecting the largest quantities first gets exactly what it would get with no SortID at all. The parameter is part of the override signature, so the client can already send it. The gap is entirely on the server side of this method.

GetPTypeSaleReport already gives SortID a meaning through the switch just below its strSort declaration. "1" and "2" sort by net Qty descending or ascending, "3" and "4" sort by Total descending or ascending, and anything else falls back to product id. The phone client probably sends the same sort codes to both reports, so the detail report should read them the same way. Inventing a second set of codes would mean the same button means different things on two screens. I reuse 1 to 4 with the same meanings. Every other value, null included, keeps today's order, because a C# switch on a null string simply reaches the default branch.

The detail report's outer query is SELECT * FROM (...) a, optionally followed by " WHERE  a.Qty<>'0' " when NotZreo is 1. The derived table exposes Qty as CAST(SUM(-c.Qty) as decimal(18,8)) and Total as CAST(SUM(-c.SaleMoney) AS DECIMAL(18,8)). Both are plain output column names of a, and none of the other select items reuse those names, so ORDER BY Qty and ORDER BY Total resolve without qualification. The ORDER BY sits after the optional WHERE in both NotZreo cases, so the concatenation order ") a " + SqlOne + strSort is the same as today's ") a " + SqlOne + " ORDER BY ...".

I deliberately do not copy the cast(... as DECIMAL(10,2)) wrapping that the product report uses in its ORDER BY. Here Qty and Total are already decimal(18,8), so sorting on them directly is exact. Casting down to ten digits with two decimals would only add a way to fail: a Total with more than eight integer digits would overflow the conversion and abort the whole query. Rounding to two places would also collapse lines that differ only in later decimals. The comment on the new switch says why the columns are sorted as they stand.

A detail report has many rows with the same quantity. Each product and color and size gets a line per day, and quantities of 1 or 2 are common. Sorting on Qty alone would leave the order among equal values up to the server, and that order can change between runs. It would also make a paged or refreshed list on the phone jump around. So every chosen sort column is followed by the existing default order, BillDate DESC, PTypeID_, ColorID, SizeID, as a tie breaker. I keep that list in one local string, strTieBreak, and build both the chosen orders and the default from it. The default comes out character for character as " ORDER BY BillDate DESC,PTypeID_,ColorID,SizeID ", the exact text the method ends with now. Callers that pass no SortID, or any other value, see no difference at all.

The sort string starts with a leading space, unlike the product report's strSort. That matters because it is glued straight onto SqlOne, which is empty when NotZreo is not 1. Without the space, the text would read ") a ORDER BY" only by luck of the trailing space in ") a ". With the space, it stays correct whichever piece comes before it. The current fixed string also starts with a space, so this keeps the existing shape.

Here is an example with two rows that survive the filters. Row A has BillDate 2024-05-02, Qty 2 and Total 100. Row B has BillDate 2024-05-01, Qty 5 and Total 80. Today A comes first for every SortID, because only the date order applies. With the new lines, SortID "1" returns B then A, since 5 is larger than 2, and SortID "2" returns A then B. SortID "3" returns A then B, since 100 is larger than 80, and "4" returns B then A. SortID "", "9" or null returns A then B, exactly as now.

A second example shows the tie breaker. Rows C and D have the same Qty of 3. C is dated 2024-05-03 and D is dated 2024-05-01. With SortID "2", both compare equal on Qty, so BillDate DESC decides and C comes before D. If they also shared a date, PTypeID_ and then ColorID and SizeID would decide. That is the same order the screen shows today within equal keys.

The MlRate and MTotal columns could also be offered as sort keys. But no code today gives them a SortID value, and the product report defines nothing beyond 4. Adding codes the client never sends would only be dead options, and guessing their numbering risks clashing with whatever the client adds later. I keep the change to the four codes that already exist.

Beyond the switch and the ORDER BY itself, a few comments need to change. The file header describes GetSaleDetailReport as listing quantity, money and margin per bill date and so on. It should mention that the order follows SortID. The closing comment in GetSaleDetailReport currently states flatly that rows come back newest bill date first. After the change, that is only true for the default, so the comment must say so. The empty SortID param tag in the doc block should describe the accepted codes. In GetPTypeSaleReport, the comment above its switch is the natural place to note that the detail report reads the same four codes, so anyone changing one mapping knows to look at the other.

Nothing else in the query moves. The joins, the GetLimitSqlStr restrictions, the StrConverToWhereLikes clauses, the QuoteSafe handling and the GROUP BY stay as they are. SortID is only compared against fixed literals in C#, and the value never enters the SQL text. That keeps it in line with the product report, where SortID is also only matched and never spliced. The result columns and their types are untouched. Only the order of rows can differ, and only when SortID is 1 to 4.

The NotZreo filter and the sort interact cleanly. The filter removes rows whose Qty is zero before ordering, so with SortID "2" and NotZreo 1 the smallest remaining quantity comes first, which may be negative for net returns. Without NotZreo, zero rows sit wherever zero falls in the Qty order. Neither Qty nor Total is NULL for a row that survives the inner joins, because each row has at least one detail line behind it. So SQL Server's placement of NULLs does not come into play.

A test should pin down several things. The default SortID, whether null, empty or unknown, must produce exactly today's trailing ORDER BY text. Codes "1" through "4" must produce Qty or Total ordering in the stated direction, followed by the date, product, color and size tie breakers. Each must combine correctly with both values of NotZreo. A check against sample data with two rows like A and B above, run once for each code, would show the row order flipping as described while the column values stay identical.

@@ -5,7 +5,8 @@
  * with clauses from GetLimitSqlStr and StrConverToWhereLikes. GetPTypeSaleReport nets sale, supply
  * and return quantities from four bill tables and rolls them up to one level of the product id
  * tree, optionally split by color and size. GetSaleDetailReport lists quantity, money and margin
- * per bill date, BType, product, color and size.
+ * per bill date, BType, product, color and size, ordered by quantity or total when SortID asks
+ * for it and by newest bill date otherwise.
  */
 using System.Data;
 
@@ -63,7 +64,8 @@
             // SortID picks the final ORDER BY: 1 or 2 sorts by net qty descending or ascending, 3
             // or 4 by Total descending or ascending, and anything else, null included, by product
             // id. The DECIMAL(10,2) casts are used only for ordering; the returned columns keep
-            // their DECIMAL(18,8) values.
+            // their DECIMAL(18,8) values. GetSaleDetailReport reads the same four codes, so a
+            // change to their meaning here has to be made there as well.
             string strSort = "";
             switch (SortID)
             {
@@ -335,7 +337,7 @@
         /// <summary>
         /// 商品销售明细
         /// </summary>
-        /// <param name="SortID"></param>
+        /// <param name="SortID">1 或 2: 按数量降序或升序; 3 或 4: 按金额降序或升序; 其他值(含空): 按单据日期降序</param>
         /// <param name="STypeID_"></param>
         /// <param name="BeginDate"></param>
         /// <param name="EndDate"></param>
@@ -367,6 +369,23 @@
             if (NotZreo == 1)
             { SqlOne = " WHERE  a.Qty<>'0' "; }
 
+            // SortID uses the same codes as GetPTypeSaleReport: 1 or 2 sorts by Qty descending or
+            // ascending, 3 or 4 by Total descending or ascending, and anything else, null
+            // included, keeps the newest bill date first. Qty and Total are already DECIMAL(18,8)
+            // in the derived table, so they are sorted as they stand rather than cast down. The
+            // default order follows every chosen column, so rows with equal values keep a stable
+            // order, and the default on its own is the order this report has always used.
+            string strTieBreak = "BillDate DESC,PTypeID_,ColorID,SizeID ";
+            string strSort = "";
+            switch (SortID)
+            {
+                case "1": strSort = " ORDER BY Qty desc," + strTieBreak; break;
+                case "2": strSort = " ORDER BY Qty asc," + strTieBreak; break;
+                case "3": strSort = " ORDER BY Total desc," + strTieBreak; break;
+                case "4": strSort = " ORDER BY Total asc," + strTieBreak; break;
+                default: strSort = " ORDER BY " + strTieBreak; break;
+            }
+
             // Inner joins mean only detail lines with a matching Color, Size, undeleted PType and
             // BType row are counted. Rows are grouped on A.Date, shown as yyyy-mm-dd through style
             // 121, and on BType, product, color and size. Qty and Total flip the sign of the
@@ -395,11 +414,12 @@
                                                         " + StrConverToWhereLikes("B.KtypeId", KTypeID_) + StrConverToWhereLikes("A.Dtypeid", DTypeID) + StrConverToWhereLikes("B.BranchId", STypeID_) + @"
                                                 GROUP BY  A.Date,BT.TypeId ,BT.UserCode ,BT.FullName ,P.TypeID,P.UserCode,P.FullName, 
                                                         P.Unit1, D.ColorID,D.Name,E.SizeID,E.Name
-                                            ) a " + SqlOne + " ORDER BY BillDate DESC,PTypeID_,ColorID,SizeID ";
+                                            ) a " + SqlOne + strSort;
             
             // Price is taken from the DlyData (B) sums rather than the detail rows: summed
-            // SaleMoney over summed qty, or the text '0' when that qty is zero. Rows come back
-            // newest bill date first, then by product id, color id and size id.
+            // SaleMoney over summed qty, or the text '0' when that qty is zero. Rows come back in
+            // the SortID order, with ties and the default both ordered newest bill date first,
+            // then by product id, color id and size id.
             return DBManager.SQLDBManger.getDbHelper(DbName).QueryTable(strSql);
         }
     }
